When a camera node's PTZ protocol is reconfigured, asking for a provider with the new strategy still hands back the one made for the old strategy. Callers need a way to have the new provider take over and the superseded one cleaned up, with existing calls behaving as before.

CreatePtzProvider initializes a provider for the strategy id it receives, then hands it to AddPtzProvider, which looks only at the node id. If the node already has an entry, that entry is returned and the fresh provider is never stored. The strategy id plays no part in the lookup, so a node whose protocol has changed stays on its old provider. Take node A holding P1, built for strategy S1: a call with A and S2 initializes P2, logs that a provider already exists, and returns P1.

Returning the cached entry is sensible for callers that merely want whatever the node has, so I keep it as the default and let the caller ask for replacement through an optional replaceExisting argument that is false unless given. With it set to true, the same call stores P2 under A, disposes P1 and returns P2. With it omitted, the result is P1 and the same log text as today. Recording the strategy id per node and replacing on a mismatch would also work, but it would change what current calls return, and it could not rebuild a provider for the same strategy.

The swap belongs inside the existing lock, next to the lookup, so two callers adding or replacing for one node cannot interleave. Removing the entry first and then creating would leave a moment with no provider for the node. Here the new one is already initialized before the old one goes, so if Initialize throws, or the strategy yields no provider and null comes back, P1 stays cached and undisposed. The cost is that both exist briefly; whether every device accepts that still has to be checked. I store P2 before calling Dispose on P1, so a failing Dispose reaches the caller but leaves the cache pointing at the new provider.

Anyone still holding P1 after a replacement has a disposed object and must use the returned one. Tests should pin down the default call returning P1, the replacing call returning P2 with P1 disposed once, replacement on an empty node acting as a plain add, and an unknown strategy leaving P1 alone.

@@ -162,19 +162,28 @@
         /// </summary>
         /// <param name="nodeId"> Channel Config id</param>
         /// <param name="ptzProvider"> Configured PTZ Provider</param>
+        /// <param name="replaceExisting"> Store the given provider even if the node already has one</param>
         /// <returns></returns>
-        private IPTZProvider AddPtzProvider(Guid nodeId, IPTZProvider ptzProvider)
+        private IPTZProvider AddPtzProvider(Guid nodeId, IPTZProvider ptzProvider, bool replaceExisting)
         {
             // Throws ArgumentException for a null provider before the lock is taken.
             if (ptzProvider == null)
                 throw new ArgumentException($"DeviceHandler - AddPtz, Error {"ptzProvider"} is null");
 
             // The lock makes lookup and add one step among AddPtzProvider callers; when the node
-            // already has a provider, that one is returned and the passed provider is not stored.
+            // already has a provider, that one is returned and the passed provider is not stored,
+            // unless replaceExisting asks for the swap.
             lock (locker)
             {
                 if (ptzProviders.TryGetValue(nodeId, out IPTZProvider provider))
                 {
+                    if (replaceExisting)
+                    {
+                        ptzProviders[nodeId] = ptzProvider;
+                        log.Write(LogLevel.Info, "PTZ provider replaced, Config id {0}", nodeId);
+                        provider.Dispose();
+                        return ptzProvider;
+                    }
                     log.Write(LogLevel.Info, "PTZ provider already exists id {0}", nodeId);
                     return provider;
                 }
@@ -184,7 +193,11 @@
             }
         }
 
-        public IPTZProvider CreatePtzProvider(Guid nodeId, Guid protocolProviderStrategyId)
+        /// <summary>
+        /// Returns the provider already cached for the node, or caches a new one. With
+        /// replaceExisting set, the new provider takes over and the cached one is disposed.
+        /// </summary>
+        public IPTZProvider CreatePtzProvider(Guid nodeId, Guid protocolProviderStrategyId, bool replaceExisting = false)
         {
             // Returns null, without touching the cache, when the locator yields no provider for
             // the strategy id.
@@ -195,7 +208,7 @@
             // The new provider is initialized with the current channel before it is cached, even
             // if the cache already holds one for this node.
             provider.Initialize(connectionChannel, ConnectionData);
-            return AddPtzProvider(nodeId, provider);
+            return AddPtzProvider(nodeId, provider, replaceExisting);
         }
 
 
